The maintenance list in the admin area takes a three-way finished filter, but a value outside the three known choices is silently treated as "not finished". The grid then shows a plausible but wrong selection, and nothing points to the bad value. An unrecognised filter value should be refused with an error that states the value received and the accepted ones. The three valid choices must keep working as they do now.

The list method turns the posted finished id into a nullable flag inside the argument list of the service call. Its conditional makes only two checks: is the id different from 0, and if so, does it equal 1. That is enough to separate 0, 1 and 2, but it also means that every other number ends up as false. The comment above the call admits this by saying that false stands for 2 or any other nonzero value. So the weakness is a catch-all branch where the code should recognise a specific choice.

Take an id of 7. It differs from 0, the comparison with 1 fails, and the service is asked for unfinished records only. The admin gets a grid that looks healthy while answering a question nobody asked. An id of -1 goes the same way. With the new mapping, both raise an ArgumentOutOfRangeException that carries the offending number and lists 0, 1 and 2 with their meanings. An id of 2 still gives false, 1 still gives true, and 0 still gives null, which means no filter on the finished state.

I considered falling back to null for unknown values, so that the grid would show everything. That only swaps one silent guess for another, and the cause, perhaps a filter option added on one side and forgotten on the other, would stay hidden. Refusing the value is the honest answer, because no reading of 7 is more correct than another. The standard exception type suits this well: it holds the actual value in its own property, and its constructor accepts a message next to the parameter name.

I want the mapping out of the call and in a small method of its own. A switch with one arm per known value makes the accepted set explicit, and anyone who adds a fourth choice has an obvious place to extend. The method takes the whole search model, so the parameter name in the exception matches what the list method receives. It is protected and virtual, in line with the overridable public methods of this class, so a derived factory can widen the set. The result is worked out just before the service call, so a bad value never reaches the query. The comment there has to lose its remark about other nonzero values, while the page index arithmetic it also describes stays the same.

The visible consequence is that a request with an unknown id now fails instead of returning rows. The admin page probably only ever posts the three known values, so normal use should not notice. Tests should pin down that 0, 1 and 2 reach the service as null, true and false, and that 3 and -1 both throw with the received number as the actual value, without the service being called. The registration of the factory as a scoped service needs no attention, since the constructor and the public methods keep their signatures.

@@ -60,6 +60,30 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Translate the finished filter value of the search model into the flag the service expects
+        /// </summary>
+        /// <param name="searchModel">GalmeRenMaintenance search model</param>
+        /// <returns>Null for all records, true for finished ones, false for not finished ones</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The filter value is not one of the known choices</exception>
+        protected virtual bool? GetFinishedFilter(GalmeRenMaintenanceSearchModel searchModel)
+        {
+            return searchModel.SearchGalmeRenMaintenanceFinishedId switch
+            {
+                0 => null,
+                1 => true,
+                2 => false,
+                // Guessing a filter here would show a wrong selection without any sign of it.
+                _ => throw new ArgumentOutOfRangeException(nameof(searchModel),
+                    searchModel.SearchGalmeRenMaintenanceFinishedId,
+                    "Unknown finished filter value. Expected 0 (all), 1 (finished) or 2 (not finished).")
+            };
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -122,11 +146,14 @@
                 ? null
                 : _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
 
-            // The finished argument is null for 0, true for 1 and false for 2 or any other nonzero
-            // value. The grid's Page is 1-based, so it is reduced by one for the service's page
-            // index; Page 3 with PageSize 15 asks for index 2.
+            // The finished argument is null for 0, true for 1 and false for 2; any other value is
+            // rejected before the service is queried.
+            var finished = GetFinishedFilter(searchModel);
+
+            // The grid's Page is 1-based, so it is reduced by one for the service's page index;
+            // Page 3 with PageSize 15 asks for index 2.
             var galmeRenMaintenancees = await _galmeRenMaintenanceService.GetAllGalmeRenMaintenancesAsync(createdOnFromValue, createdToFromValue,
-                searchModel.SearchText, searchModel.SearchGalmeRenMaintenanceFinishedId != 0 ? searchModel.SearchGalmeRenMaintenanceFinishedId == 1 : null, searchModel.Page - 1, searchModel.PageSize);
+                searchModel.SearchText, finished, searchModel.Page - 1, searchModel.PageSize);
 
             //prepare grid model
             var model = await new GalmeRenMaintenanceListModel().PrepareToGridAsync(searchModel, galmeRenMaintenancees, () =>
